The self-test's temp-folder and scan sections repeat themselves. Both temp folders are named the same way, both are removed by the same copied quiet-delete block, and the three scans each build a recursive FileScanner options object by hand, differing only in depth and item limit. A nested helper class also keeps three near-identical batch lists and callbacks, one per scan, and each list must be assigned before its scan. I want these sections reduced to the values that actually differ. Every check, its name, its detail text, the report and the exit code must stay exactly as they are.

The end of the run has two temp-folder sections. The export section builds a folder path with Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString(GetString15()).Substring(0, 8)), creates it, exports into it, and in a finally block deletes it inside a try with an empty catch. The scan section builds its path with the same expression and a different prefix, creates its nested folders inside the try, and its finally holds the same try, Directory.Delete(folder, true) and empty catch. The reason for each of these is written once, next to the export copy only: the comment about the GUID keeping parallel runs apart, and the one about cleanup errors not replacing check results.

Inside the scan section, three ScanPaths calls each start by creating a new FileScanner.ScanOptions and calling SetRecurse(true), SetMaxDepth and SetMaxItems. Only two numbers differ between them: 64 and 1000 for the deep scan, 1 and 1000 for the shallow scan, and 64 and 2 for the limited scan. Because those are twelve lines of setup around two values each, it is hard to see at a glance which scan is the limited one.

The collection side repeats too. ResultCollector holds FirstBatch, SecondBatch and ThirdBatch, each with its own Collect method that does nothing except Add to that list. The test then has to assign a fresh list to the matching field before each scan, and a comment warns that the order matters, because otherwise the callback would add to a null list. The class exists only so that each scan gets its own list, and a local List<FileEntry> gives that for free.

I keep the path naming and the quiet delete as two small static helpers next to the other helpers at the bottom of the class. The naming helper returns Path.Combine(Path.GetTempPath(), prefix + the first eight GUID characters) and does not create the folder, because the callers create theirs differently. The export section calls Directory.CreateDirectory on the folder itself before its try. The scan section relies on a single CreateDirectory of the deepest nested path inside its try, which also creates the root. Folding creation into the helper would change where a failure to create the scan folder is raised, so creation stays at the call sites. The delete helper keeps the empty catch, and the comment explaining why it is empty moves onto it, so it now covers both callers.

For the scan options, a helper that takes maxDepth and maxItems and returns a FileScanner.ScanOptions with recursion switched on covers all three scans, since all three set SetRecurse(true). I considered taking recurse as a third parameter, but no caller passes false, and an argument that never varies would only add noise. The comment that warns this is FileScanner.ScanOptions and not the ScanOptions of this namespace belongs where the type is named, so it moves onto the helper. FileScanner.ScanOptions is already used as a type name in the present code, so the return type compiles the same way.

To replace ResultCollector, each scan declares its own list right before the call and passes its Add method as the callback. Passing a method group is what the code does today with collector.CollectFirst and the others, and List<FileEntry>.Add has the same shape, void and taking one FileEntry. Whatever delegate type ScanPaths expects should therefore accept it the same way. I prefer the method group to a lambda because the existing calls already use one and it reads more plainly.

The deep scan's batch is never read. Its check reads deepStats.GetFileCount(). I still give that scan a list, as the present code gives it FirstBatch, so the scan behaves the same and all three calls look alike. Passing an empty callback there would quietly make the deep scan different from the other two.

Once ResultCollector is gone, nothing else in the class uses it, since it is a private nested class. The comment saying each batch list must be assigned before its scan stops being true in that form, because the list is created at the point it is used. I replace it with one line saying that each scan adds to its own fresh list, which keeps the reason the class's summary used to state.

Checking values, the deep scan today receives options with recurse true, depth 64 and items 1000, and RecursiveScanOptions(64, 1000) produces the same. With the four files at the root and the three nested levels, GetFileCount is expected to be 4 in both versions, and the detail text is still deepStats.GetFileCount().ToString(). The limited scan today gets depth 64 and items 2 and collects into ThirdBatch. Afterwards RecursiveScanOptions(64, 2) feeds limitedBatch, the check reads limitedBatch.Count == 2 && limitedStats.GetTruncated(), and the detail is limitedBatch.Count.ToString() + GetString239() + limitedStats.GetTruncated(). If the scanner returns two entries and sets the flag, both versions report a pass with the same detail. If it returned three entries, both would report a failure showing the count 3.

The shallow scan gets depth 1 and items 1000 in both versions. Its check compares shallowBatch.Count with 2, and the detail is that count as a string, just as it is for collector.SecondBatch today. The comment about depth 1 reaching only two of the four files stays where it is, next to the check it explains.

The order of side effects does not change. The scan folder path is still computed before the try. The nested directories and the four files are still written inside the try, before the first scan. The scans still run deep, then shallow, then limited. The finally still deletes the folder whether or not a check or a scan threw. An exception thrown by ScanPaths still reaches the outer catch, adds one to the failure count and ends the run, as the comment at the top of the try describes.

The names of the temp folders do not change: the prefixes are the same decoded strings, GetString223 for export and GetString227 for scanning, and the suffix is still eight GUID characters formatted with GetString15. The order in which the prefix and the GUID are computed cannot affect the result.

Nothing visible to callers changes. Run keeps its signature, its report lines and its return value, so the app startup code that passes its command-line arguments through and the startup test that expects 0 for the demo and verbose flags behave as before. No check is added, removed or loosened, and every check name and detail expression evaluates to what it does today.

The startup test already covers this through its call to Run. It pins down that all the scan and export checks still pass with the shared helpers, in particular that the shallow scan still yields two entries and the limited scan still stops at two with the truncated flag set. Those checks now depend on each scan's list starting empty, and the test confirms it. If a helper ever forgot SetRecurse, the deep count would drop below four and that test would fail.

@@ -82,9 +82,7 @@
                 check(StringDecoding.StringDecoder.GetString220(), ListExporter.BuildText(lines, ExportFormat.Csv).Contains(StringDecoding.StringDecoder.GetString221()), String.Empty);
                 check(StringDecoding.StringDecoder.GetString222(), ListExporter.BuildText(lines, ExportFormat.Json).StartsWith(StringDecoding.StringDecoder.GetString51()), String.Empty);
 
-                // The first eight characters of a new GUID give each run its own folder, so
-                // parallel runs do not collide.
-                var exportFolder = Path.Combine(Path.GetTempPath(), StringDecoding.StringDecoder.GetString223() + Guid.NewGuid().ToString(StringDecoding.StringDecoder.GetString15()).Substring(0, 8));
+                var exportFolder = NewTempFolder(StringDecoding.StringDecoder.GetString223());
                 Directory.CreateDirectory(exportFolder);
                 try {
                     var exportFile = Path.Combine(exportFolder, StringDecoding.StringDecoder.GetString224());
@@ -96,16 +94,11 @@
                     check(StringDecoding.StringDecoder.GetString225(), header[0] == 0x50 && header[1] == 0x4B, header[0].ToString(StringDecoding.StringDecoder.GetString136()) + header[1].ToString(StringDecoding.StringDecoder.GetString136()));
                     check(StringDecoding.StringDecoder.GetString226(), new FileInfo(exportFile).Length > 1000, new FileInfo(exportFile).Length.ToString());
                 } finally {
-                    // Cleanup errors are ignored so they cannot replace the check results with an
-                    // exception.
-                    try {
-                        Directory.Delete(exportFolder, true);
-                    } catch { }
+                    DeleteFolderQuietly(exportFolder);
                 }
 
-                var scanFolder = Path.Combine(Path.GetTempPath(), StringDecoding.StringDecoder.GetString227() + Guid.NewGuid().ToString(StringDecoding.StringDecoder.GetString15()).Substring(0, 8));
+                var scanFolder = NewTempFolder(StringDecoding.StringDecoder.GetString227());
                 try {
-                    var collector = new ResultCollector();
                     // CreateDirectory builds every missing level, including scanFolder itself. The
                     // four files below sit at the root and at each of the three nested levels.
                     Directory.CreateDirectory(Path.Combine(scanFolder, StringDecoding.StringDecoder.GetString228(), StringDecoding.StringDecoder.GetString229(), StringDecoding.StringDecoder.GetString230()));
@@ -113,56 +106,40 @@
                     File.WriteAllText(Path.Combine(scanFolder, StringDecoding.StringDecoder.GetString228(), StringDecoding.StringDecoder.GetString233()), StringDecoding.StringDecoder.GetString232());
                     File.WriteAllText(Path.Combine(scanFolder, StringDecoding.StringDecoder.GetString228(), StringDecoding.StringDecoder.GetString229(), StringDecoding.StringDecoder.GetString234()), StringDecoding.StringDecoder.GetString232());
                     File.WriteAllText(Path.Combine(scanFolder, StringDecoding.StringDecoder.GetString228(), StringDecoding.StringDecoder.GetString229(), StringDecoding.StringDecoder.GetString230(), StringDecoding.StringDecoder.GetString235()), StringDecoding.StringDecoder.GetString232());
-                    // Each batch list must be assigned before its scan, because the collector
-                    // callbacks add to it directly.
-                    collector.FirstBatch = new List<FileEntry>();
-                    // This is FileScanner.ScanOptions, a separate type from the ScanOptions in
-                    // this namespace.
-                    var deepOptions = new FileScanner.ScanOptions();
-                    deepOptions.SetRecurse(true);
-                    deepOptions.SetMaxDepth(64);
-                    deepOptions.SetMaxItems(1000);
+                    // Each scan adds to its own fresh list, so the counts of one scan never
+                    // include entries from another.
+                    var deepBatch = new List<FileEntry>();
                     var deepStats = FileScanner.ScanPaths(
                         scanFolder,
-                        deepOptions,
-                        collector.CollectFirst,
+                        RecursiveScanOptions(64, 1000),
+                        deepBatch.Add,
                         CancellationToken.None
                     );
                     // Depth 64 is expected to reach all four files. This check reads the returned
                     // stats, not the collected batch.
                     check(StringDecoding.StringDecoder.GetString236(), deepStats.GetFileCount() == 4, deepStats.GetFileCount().ToString());
-                    collector.SecondBatch = new List<FileEntry>();
-                    var shallowOptions = new FileScanner.ScanOptions();
-                    shallowOptions.SetRecurse(true);
-                    shallowOptions.SetMaxDepth(1);
-                    shallowOptions.SetMaxItems(1000);
+                    var shallowBatch = new List<FileEntry>();
                     FileScanner.ScanPaths(
                         scanFolder,
-                        shallowOptions,
-                        collector.CollectSecond,
+                        RecursiveScanOptions(1, 1000),
+                        shallowBatch.Add,
                         CancellationToken.None
                     );
                     // Depth 1 is expected to yield only the root file and the one at the first
                     // nested level: 2 of the 4.
-                    check(StringDecoding.StringDecoder.GetString237(), collector.SecondBatch.Count == 2, collector.SecondBatch.Count.ToString());
-                    collector.ThirdBatch = new List<FileEntry>();
-                    var limitedOptions = new FileScanner.ScanOptions();
-                    limitedOptions.SetRecurse(true);
-                    limitedOptions.SetMaxDepth(64);
-                    limitedOptions.SetMaxItems(2);
+                    check(StringDecoding.StringDecoder.GetString237(), shallowBatch.Count == 2, shallowBatch.Count.ToString());
+                    var limitedBatch = new List<FileEntry>();
                     var limitedStats = FileScanner.ScanPaths(
                         scanFolder,
-                        limitedOptions,
-                        collector.CollectThird,
+                        RecursiveScanOptions(64, 2),
+                        limitedBatch.Add,
                         CancellationToken.None
                     );
                     // A limit of 2 is expected to stop collection at exactly 2 entries and to set
                     // the truncated flag.
-                    check(StringDecoding.StringDecoder.GetString238(), collector.ThirdBatch.Count == 2 && limitedStats.GetTruncated(), collector.ThirdBatch.Count.ToString() + StringDecoding.StringDecoder.GetString239() + limitedStats.GetTruncated());
+                    check(StringDecoding.StringDecoder.GetString238(), limitedBatch.Count == 2 && limitedStats.GetTruncated(), limitedBatch.Count.ToString() + StringDecoding.StringDecoder.GetString239() + limitedStats.GetTruncated());
                 } finally {
-                    try {
-                        Directory.Delete(scanFolder, true);
-                    } catch { }
+                    DeleteFolderQuietly(scanFolder);
                 }
             } catch (Exception ex) {
                 log.FailureCount++;
@@ -201,23 +178,31 @@
         }
 
         /// <summary>
-        /// Each scan gets its own list, so the counts of one scan never include entries from
-        /// another.
-        /// </summary>
-        sealed class ResultCollector {
-            public List<FileEntry> FirstBatch;
-
-            public void CollectFirst(
-                FileEntry entry) => FirstBatch.Add(entry);
-
-            public List<FileEntry> SecondBatch;
-
-            public void CollectSecond(
-                FileEntry entry) => SecondBatch.Add(entry);
-
-            public List<FileEntry> ThirdBatch;
-            public void CollectThird(
-                FileEntry entry) => ThirdBatch.Add(entry);
+        /// Returns a path under the temp folder made of the prefix and the first eight characters
+        /// of a new GUID, so parallel runs do not collide. The folder itself is not created.
+        /// </summary>
+        static string NewTempFolder(string prefix) =>
+            Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString(StringDecoding.StringDecoder.GetString15()).Substring(0, 8));
+
+        /// <summary>
+        /// Cleanup errors are ignored so they cannot replace the check results with an exception.
+        /// </summary>
+        static void DeleteFolderQuietly(string folder) {
+            try {
+                Directory.Delete(folder, true);
+            } catch { }
+        }
+
+        /// <summary>
+        /// Builds recursive options for FileScanner.ScanPaths. This is FileScanner.ScanOptions, a
+        /// separate type from the ScanOptions in this namespace.
+        /// </summary>
+        static FileScanner.ScanOptions RecursiveScanOptions(int maxDepth, int maxItems) {
+            var options = new FileScanner.ScanOptions();
+            options.SetRecurse(true);
+            options.SetMaxDepth(maxDepth);
+            options.SetMaxItems(maxItems);
+            return options;
         }
     }
 }
